During the tag-team charge skill, the partner does not stay properly behind the main fighter. Touching a ring wall pulls the partner onto the wall line, even ahead of the main fighter. Each new turn then measures the pull-back from wherever the partner already stands, so the gap grows or goes lopsided. The partner can also end up outside the ring, because only the main fighter is checked against the walls.

The partner should stay a third of its body height behind the main fighter, closing up only where a wall leaves no room. The main fighter's movement, wall contact and rope reaction must stay as they are.

The charge moves two fighters as one unit, and two places decide where the partner stands. NewTrainCarrySub sets the pair up for a travel angle and pulls the partner back by a third of its body height. NewTrainWallCheck then advances both by the same step each tick and handles the ring walls. Neither place computes the partner's position from the main fighter's position, and that is the root of the trouble.

In NewTrainCarrySub the pull-back starts from subChr.nowpos2, the partner's own position. That works when the partner stands exactly on the main fighter, which is probably the case right after the opening jump. It stops working if the method runs again after a wall contact, which is probably how the charge takes its new direction, because by then the partner already carries an offset and a second one is stacked on top.

NewTrainWallCheck adds a different error. When the main fighter touches a wall, the partner's coordinate on that axis is overwritten with the wall position plus or minus its own sizeH and 2 units. The partner may have been well behind, yet it is thrown forward to the wall. On the other axis nothing is corrected, so any old offset survives there.

The wall tests also look only at mainPos and mainChr.sizeH. The partner is corrected only as a side effect of the main fighter's contact. A partner that is larger, or that trails toward a wall, can cross the ring limit while the main fighter is still clear of it, and nothing brings it back.

Take a main fighter with sizeH 30 and a partner with sizeH 20 and body height 60, so the trail is 20 units. They charge straight left, and the main fighter reaches x −275 with the partner at −255. Today the main fighter is put at −268 and the partner at −278, which is 10 units ahead of the fighter it should follow. If the pair is then turned to the right, the partner is pulled from −278 to −298, and its left edge lies at −318, outside the −300 wall.

With the new lines the main fighter still goes to −268, and the partner is placed at −248, still 20 behind. Turning right asks for −288, which the wall does not allow for sizeH 20, so the partner stands at −278. Once the main fighter has moved on to −256 the partner is at −276, and the full 20-unit gap is back.

A diagonal charge shows the stacking. Going up and to the left at 45 degrees, the same trail is about 14.1 units on each axis. A side wall contact leaves the vertical offset alone, so turning up and to the right pulls another 14.1 from the partner's own height and the vertical gap becomes about 28.3. Measured from the main fighter it is 14.1 after every turn, as long as the top and bottom walls are not in the way.

My fix is to have one rule for the partner's place, NewTrainTrailPos, and to use it both when the pair is turned and on every moving tick. It takes the main fighter's position and the travel angle, steps back a third of the partner's body height, and limits each axis to the ring using the partner's own sizeH. In the tick the angle is moveDir, the same direction that produces the step, so the trail follows the actual movement.

I considered only changing the starting point in NewTrainCarrySub and letting the tick preserve whatever offset exists. That repairs the stacking, but any limit applied at a wall would then shorten the gap for the rest of the run: in the first example it would stay at 10 units instead of returning to 20. Remembering the offset in a field would also work, but it could go stale between uses of the skill. Recomputing it needs no extra state.

The partner must not count as a wall contact. Just after a turn it often sits right against the wall the pair is leaving, so treating that as contact would probably make the charge rebound again at once. isCheckX and isCheckY therefore still come from the main fighter alone, and SetHitRope receives the same position and flags as before. The partner is simply held inside without raising anything.

For the main fighter the comparisons keep their exact form: contact is still at or past the limit, and the placement is still 2 units inside. I move the pair of tests into NewTrainClampWall so that both axes share it, and give the four walls and the 2-unit gap names, because the partner's limit now needs the same numbers. For the partner I use a plain Mathf.Clamp to the inner line, since snapping only after a crossing would make it hop by 2 units while sliding along a wall.

When the main fighter's speed is zero the direction may mean nothing, so the partner is repositioned only inside the existing moving check. At rest it keeps the position it has. I also copy only x and y from the computed point into subPos, which leaves its z as it is in the tick. In the turning step the position is already made from a two-dimensional vector, so nothing changes in that respect.

A few results do change on purpose. The partner no longer lands on the wall line when the main fighter touches, and a charge begun close to a wall can start with a shorter gap, because the pull-back is limited there too. A larger partner is also held in: with the main fighter at x −275 and sizeH 20, moving straight up, a partner of sizeH 30 has its edge at −305 today and is left there, while the new rule stands it at −268. The code that runs the charge loop should still be checked for any step that relies on the partner being on the wall after contact; I think that is unlikely.

Tests should pin the head-on case above, including the recovery to 20 units after leaving the wall, and the diagonal case over several side contacts so that a growing gap is caught. They should also cover a partner larger than the main fighter running along each of the four walls. For the main fighter, a contact at exactly the limit, such as sizeH 30 at x −270, should still give −268 with the horizontal flag set.

@@ -3,7 +3,8 @@
  * class. One group moves two attackers onto two receivers and knocks the receivers down. It
  * bounces them off the ring, computes and then applies damage, stuns survivors, and returns
  * everyone to rest. A second group drives a charge skill: the partner jumps onto the main fighter,
- * the pair is turned along a target angle, and per-tick helpers test hits on slots 0–19 and clamp
+ * the pair is turned along a target angle with the partner trailing the main fighter, and
+ * per-tick helpers test hits on slots 0–19 and clamp
  * the pair inside the ring walls before both jump home. A third group is a fixed chain whose steps
  * share one NACorpExecutionData object, running from preparation through target grab, rope
  * rebound, drop kick and damage to cleanup and TURNEND.
@@ -214,6 +215,18 @@
 		StartCoroutine(spRourkeSweetStart());
 	}
 
+	// Ring box for the charge: x −300..300 and y −260..440. A fighter held at a wall stands
+	// NEW_TRAIN_WALL_GAP units inside it, measured from its own edge.
+	private const float NEW_TRAIN_WALL_LEFT = -300f;
+
+	private const float NEW_TRAIN_WALL_RIGHT = 300f;
+
+	private const float NEW_TRAIN_WALL_BOTTOM = -260f;
+
+	private const float NEW_TRAIN_WALL_TOP = 440f;
+
+	private const float NEW_TRAIN_WALL_GAP = 2f;
+
 	private IEnumerator NewTrainPartnerJump(int _mainID, int _tagRunID, Action<double> _callBack)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -263,16 +276,29 @@
 		SetCharaStatus(_subID, 134217728uL);
 		ChrBall mainBall = G_ChrBall[_mainID];
 		ChrBall subBall = G_ChrBall[_subID];
-		ChrStatus subChr = G_Ring.ChrList[_subID];
-		// Pulls the sub back along the travel angle by a third of its body height. With height 60
-		// and angle 0, it moves 20 units opposite the charge direction.
-		Vector3 subBackupPos = subChr.nowpos2 - NikuMath.GetAng2Vect(subBall.GetBodySize().y / 3f, _tgtAng);
+		ChrStatus mainChr = G_Ring.ChrList[_mainID];
+		// The sub's place is measured from the main fighter, not from where the sub stands now, so
+		// turning the pair again does not add a second pull-back to the first.
+		Vector3 subBackupPos = NewTrainTrailPos(mainChr.nowpos2, _subID, _tgtAng);
 		SetCharaPosi(_subID, subBackupPos);
 		// Main and sub are turned a half-turn apart, at angle+90 and angle-90.
 		mainBall.SetOffsetRotZ((float)_tgtAng + 90f, true);
 		subBall.SetOffsetRotZ((float)_tgtAng - 90f, true);
 		mainBall.ChgChrIdleOFF();
 		subBall.ChgChrIdleOFF();
+	}
+
+	private Vector2 NewTrainTrailPos(Vector2 _mainPos, int _subID, double _travelAng)
+	{
+		// The sub trails the main fighter by a third of its own body height. With height 60 it
+		// stands 20 units behind, opposite the charge direction.
+		float subSize = G_Ring.ChrList[_subID].sizeH;
+		Vector2 trailPos = _mainPos - NikuMath.GetAng2Vect(G_ChrBall[_subID].GetBodySize().y / 3f, _travelAng);
+		// Near a wall the gap closes up instead of pushing the sub out of the ring. With sizeH 20
+		// the sub never goes left of x −278.
+		trailPos.x = Mathf.Clamp(trailPos.x, NEW_TRAIN_WALL_LEFT + subSize + NEW_TRAIN_WALL_GAP, NEW_TRAIN_WALL_RIGHT - subSize - NEW_TRAIN_WALL_GAP);
+		trailPos.y = Mathf.Clamp(trailPos.y, NEW_TRAIN_WALL_BOTTOM + subSize + NEW_TRAIN_WALL_GAP, NEW_TRAIN_WALL_TOP - subSize - NEW_TRAIN_WALL_GAP);
+		return trailPos;
 	}
 
 	private int NewTrainHitCheck(int _mainID, int _subID, int _dmage_sum, List<int> _hitIDList, bool _firstflg)
@@ -340,6 +366,24 @@
 		return _dmage_sum;
 	}
 
+	private bool NewTrainClampWall(ref float _pos, float _size, float _min, float _max)
+	{
+		// Handles one axis. Returns true when the fighter's edge is at or past either wall, and
+		// then places it just inside that wall.
+		bool isHit = false;
+		if (_pos - _size <= _min)
+		{
+			_pos = _min + _size + NEW_TRAIN_WALL_GAP;
+			isHit = true;
+		}
+		if (_pos + _size >= _max)
+		{
+			_pos = _max - _size - NEW_TRAIN_WALL_GAP;
+			isHit = true;
+		}
+		return isHit;
+	}
+
 	private bool NewTrainWallCheck(int _mainID, int _subID)
 	{
 		ChrStatus mainChr = G_Ring.ChrList[_mainID];
@@ -353,42 +397,19 @@
 		double moveDir = mainChr.getMoveDir();
 		Vector2 ang2Vect = NikuMath.GetAng2Vect(moveSpd, moveDir);
 		mainPos.x += ang2Vect.x;
-		subPos.x += ang2Vect.x;
-		bool isCheckX = false;
-		// The ring box is x −300..300 and y −260..440. On contact, each fighter is placed 2 units
-		// inside using its own size. Main sizeH 30 reaching x −275 gives −268, and a sub with
-		// sizeH 20 gives −278.
-		if (mainPos.x - mainChr.sizeH <= -300f)
-		{
-			mainPos.x = -300f + mainChr.sizeH + 2f;
-			subPos.x = -300f + subChr.sizeH + 2f;
-			isCheckX = true;
-		}
-		if (mainPos.x + mainChr.sizeH >= 300f)
-		{
-			mainPos.x = 300f - mainChr.sizeH - 2f;
-			subPos.x = 300f - subChr.sizeH - 2f;
-			isCheckX = true;
-		}
 		mainPos.y += ang2Vect.y;
-		subPos.y += ang2Vect.y;
-		bool isCheckY = false;
-		if (mainPos.y - mainChr.sizeH <= -260f)
-		{
-			mainPos.y = -260f + mainChr.sizeH + 2f;
-			subPos.y = -260f + subChr.sizeH + 2f;
-			isCheckY = true;
-		}
-		if (mainPos.y + mainChr.sizeH >= 440f)
-		{
-			mainPos.y = 440f - mainChr.sizeH - 2f;
-			subPos.y = 440f - subChr.sizeH - 2f;
-			isCheckY = true;
-		}
-		// The rope reaction is only triggered while the main fighter is moving.
+		// Only the main fighter decides wall contact; the sub often rests against the wall the
+		// pair is leaving. Main sizeH 30 reaching x −275 gives −268.
+		bool isCheckX = NewTrainClampWall(ref mainPos.x, mainChr.sizeH, NEW_TRAIN_WALL_LEFT, NEW_TRAIN_WALL_RIGHT);
+		bool isCheckY = NewTrainClampWall(ref mainPos.y, mainChr.sizeH, NEW_TRAIN_WALL_BOTTOM, NEW_TRAIN_WALL_TOP);
+		// The rope reaction is only triggered while the main fighter is moving. The sub is set
+		// behind it under the same condition, since a resting fighter has no travel direction.
 		if (mainChr.getMoveSpd() != 0.0)
 		{
 			SetHitRope(mainPos.x, mainPos.y, isCheckX, isCheckY);
+			Vector2 trailPos = NewTrainTrailPos(mainPos, _subID, moveDir);
+			subPos.x = trailPos.x;
+			subPos.y = trailPos.y;
 		}
 		mainChr.setNowPos(mainPos, false);
 		subChr.setNowPos(subPos, false);
